The next weapon on offer is only right when the player's owned weapons exactly follow catalog order. If there is a gap or the weapons were acquired out of order, the next weapon can be one already owned, and the showcased weapon can be a different one or also already owned. Both should always be the earliest catalog weapon the player still lacks. In-order progress must behave as before.

Two pieces of code answer the same question in different ways. NextWeapon uses the number of owned weapons as an index into the catalog, and HasNextWeapon compares that number with the catalog size. IsShowcased looks up the last weapon in the owned list, finds its catalog index and takes the entry after it. Both are shortcuts, and they can be relied on together only while the owned list is a clean prefix of the catalog, in catalog order. Nothing in these methods enforces that. A weapon inserted into the middle of the catalog after a player has saved would be enough to break it, and so would a repeated or retired type in the owned list.

Take a catalog of four weapons and a player who owns the first and third. The count is 2, so NextWeapon returns the third entry, which is already owned, while IsShowcased accepts the fourth. The second weapon is offered by neither. If the player then gets the second, the owned order is first, third, second: NextWeapon correctly gives the fourth, but IsShowcased now points at the third, which is owned. WeaponUI appears to test HasWeapon before IsShowcased, so in that state probably no entry is presented as the showcased one.

I want one definition: the first catalog entry whose type HasWeapon rejects. A small private index search can serve all three methods. In the first state above it gives the second weapon for both questions, and in the second state it gives the fourth for both. Sorting the owned list into catalog order would not help, because a gap would still throw the count off, and it would rewrite player data. Correcting only NextWeapon would leave the showcase free to disagree with it.

When everything is owned, the search returns the catalog size. HasNextWeapon is then false, IsShowcased is false for every type, and calling NextWeapon unguarded still fails on an out-of-range index, as it does now; I would rather keep that than invent a placeholder weapon. With nothing owned, both questions still give the first entry. For an in-order prefix the answers are the same as today, including a new save, where SaveManager unlocks ThiefsDagger, provided that weapon comes first in the catalog, which is probably so but should be checked. It also needs checking that the catalog holds no None entry, since that could probably never be owned and the search would stop on it. The summary comment that describes the next weapon by the owned count has to change too.

Tests should pin down an empty owned list, an in-order prefix, a gap, an out-of-order list without a gap, a duplicated owned type, and a complete collection whose last acquired weapon is not the last catalog entry. In each case with something left to unlock, exactly the type NextWeapon returns should be showcased. In the complete case HasNextWeapon should be false and nothing showcased, whereas today the entry after the last acquired one still is.

@@ -2,8 +2,8 @@
  * Static helpers over the weapon catalog in StateManager.WeaponsData and the player's owned list
  * in StateManager.PlayerData. Lookups find a catalog entry by WeaponType with FirstOrDefault, and
  * stats scale the base values by percentage bonuses from the player's shared values. Progression
- * treats the catalog as the unlock order, so the next weapon is the entry at the index equal to
- * the owned count. Forging checks ownership and affordability, spends every coin cost and item,
+ * treats the catalog as the unlock order, so the next weapon is the first entry the player does
+ * not own yet. Forging checks ownership and affordability, spends every coin cost and item,
  * then unlocks, which adds the weapon to the owned list, records its discovery and raises
  * WeaponUnlocked.
  */
@@ -67,16 +67,33 @@
             .FirstOrDefault(w => w.weaponType == type);
     }
 
+    /// <summary>
+    /// Catalog index of the first weapon the player does not own, or the catalog size when every
+    /// weapon is owned.
+    /// </summary>
+    private static int GetNextWeaponIndex()
+    {
+        // Ownership is tested per entry, so gaps, duplicates and the order of the owned list do
+        // not shift the result.
+        for (int i = 0; i < StateManager.WeaponsData.weapons.Count; i++)
+        {
+            if (!HasWeapon(StateManager.WeaponsData.weapons[i].weaponType))
+                return i;
+        }
+
+        return StateManager.WeaponsData.weapons.Count;
+    }
+
     public static WeaponType NextWeapon()
     {
-        // Owning two weapons yields catalog entry 2, the third; callers check HasNextWeapon first,
+        // Owning the first and third weapons yields the second; callers check HasNextWeapon first,
         // as IsNextWeaponAffordable does.
-        return StateManager.WeaponsData.weapons[StateManager.PlayerData.Weapons.Count].weaponType;
+        return StateManager.WeaponsData.weapons[GetNextWeaponIndex()].weaponType;
     }
 
     public static bool HasNextWeapon()
     {
-        return StateManager.PlayerData.Weapons.Count < StateManager.WeaponsData.weapons.Count;
+        return GetNextWeaponIndex() < StateManager.WeaponsData.weapons.Count;
     }
 
     public static bool IsNextWeaponAffordable()
@@ -136,13 +153,9 @@
 
     public static bool IsShowcased(this WeaponType type)
     {
-        // Index of the last owned weapon in the catalog, or -1 when none is owned. The showcased
-        // weapon is the entry right after it, so with none owned it is the first entry.
-        int currentWeaponIndex = StateManager.PlayerData.Weapons.Count == 0 ? -1 : StateManager.WeaponsData.weapons.IndexOf(StateManager.WeaponsData.weapons
-            .FirstOrDefault(x => x.weaponType == StateManager.PlayerData.Weapons[StateManager.PlayerData.Weapons.Count-1]));
-
-        return currentWeaponIndex + 1 < StateManager.WeaponsData.weapons.Count
-            && type == StateManager.WeaponsData.weapons[currentWeaponIndex + 1].weaponType;
+        // The showcased weapon is always the next one to unlock, so with none owned it is the
+        // first entry, and with all owned there is none.
+        return HasNextWeapon() && type == NextWeapon();
     }
 
     public static bool IsUnlockable(this WeaponType type)
